On the set-top box view, each channel up or channel down command moves exactly one channel, so reaching one several places away means pressing repeatedly. Let the view ask for several steps through the command parameter, up to ten per press, so it can offer faster zapping. A missing, non-numeric, zero or negative parameter must still move one channel.

OnChannelDown and OnChannelUp both receive an object called obj and ignore it. Each makes one SendKey call, with KEY_CHDOWN or KEY_CHUP, and returns. Whatever the view attaches to the button, the set-top box gets a single key. A "jump five" button therefore cannot be expressed in the view at all, even though the argument that could carry the number already reaches both handlers' signatures.

I want to read the step count from that argument rather than add separate commands for fast up and fast down. The view already sets this model as its DataContext, so a button would need only a parameter on a command it knows, and the two directions stay symmetrical. Markup usually supplies the parameter as a string, while code may pass a boxed int, so I convert it to text first and then parse it; that handles both. The parsing belongs in one small helper that returns a count, and each handler keeps its own loop around its own key. That leaves both SendKey calls in the form they have now and avoids any assumption about the declared type of the key constants.

The fallback matters most, because existing buttons probably pass nothing. A null converts to an empty string, which does not parse, so the helper returns 1 and one key goes out as today. Text such as "abc", a zero or a negative number also gives 1. I do not want a negative count to reverse direction, since a channel up command that goes down would be confusing. The upper bound is ten, so a mistyped parameter cannot flood the device with keys. With "5", OnChannelUp sends KEY_CHUP once under the present lines and five times under the new ones. With "50" it also sends one key today, and will send ten.

One behaviour does shift: a button that already carries a numeric parameter above 1 has it ignored now and would start moving several channels. I think that is unlikely, but the set-top box markup should be checked for it. I also rely on the Command class handing its parameter through to the handler, which its object argument suggests. The other open point is pacing. The keys go out back to back, and whether SendKey queues them or a real box drops some still has to be checked on hardware. I prefer not to invent a delay before that is known, and the cap keeps the burst short either way.

A test should use a recording device and pin the number and identity of keys for each direction: null gives one, "5" and a boxed 5 give five, "0", "-3" and "abc" give one, "10" gives ten and "50" gives ten. It should also confirm that channel down sends only KEY_CHDOWN and channel up only KEY_CHUP, since the two loops are near copies and easy to mix up.

@@ -29,6 +29,9 @@
 
         private FrameworkElement fullscreenSlider;
         private readonly log4net.ILog logger = IvyCore.Managers.Logger.GetLogger;
+
+        // Upper bound on the keys one channel command sends, whatever its parameter asks for.
+        private const int MaxChannelSteps = 10;
         #endregion Private Fields
 
         #region Constructor
@@ -144,13 +147,37 @@
 
         private void OnChannelDown(object obj)
         {
-            mbrDevice.SendKey(MBRIRKey.KEY_CHDOWN);
+            int steps = GetChannelSteps(obj);
+            for (int i = 0; i < steps; i++)
+            {
+                mbrDevice.SendKey(MBRIRKey.KEY_CHDOWN);
+            }
         }
 
         private void OnChannelUp(object obj)
         {
-            mbrDevice.SendKey(MBRIRKey.KEY_CHUP);
-        }
+            int steps = GetChannelSteps(obj);
+            for (int i = 0; i < steps; i++)
+            {
+                mbrDevice.SendKey(MBRIRKey.KEY_CHUP);
+            }
+        }
+
+        /// <summary>
+        /// Reads how many channels to move from the command parameter. Anything that is not a
+        /// positive whole number counts as a single step.
+        /// </summary>
+        private static int GetChannelSteps(object parameter)
+        {
+            int steps;
+            // XAML passes the parameter as a string, code may pass a number.
+            if (!int.TryParse(System.Convert.ToString(parameter), out steps) || steps < 1)
+            {
+                return 1;
+            }
+            return System.Math.Min(steps, MaxChannelSteps);
+        }
+
         /// <summary>
         /// Sends the set-top box power key straight away; unlike the TV power command in
         /// StbInnerRemoteViewModel, no confirmation dialog is shown.
